When the player keeps getting the shot wrong in follow mode, the ghost tutorial just says "try again" and loops the press step forever. Someone who missed the demonstration never gets to see it again. After a few wrong releases in a row, the full demonstration should play again before follow mode resumes, so struggling players get another look at the whole gesture.

Today a wrong release in `TouchPlaceElementOnButtonPressedUp` does five things. It calls `SimulateCancelShot`, logs the `Failed:` event with the current step, and sets `_currentPlayingSequenceIndex` back to 1. Then `PlaySequence` runs both sequences ten times faster, so the current sub-step ends quickly and `OnSubsequenceComplete` jumps back to the press animation at 2 s. The label becomes "try \nagain...". Nothing counts these failures. The demonstrative pass runs once per enable and is never shown again. A player who ignored it, or did not follow it, only ever sees single-step loops and never the full press, drag and release in order.

I want to count wrong releases since the demonstration last ended. When the count reaches a small threshold of three, the demonstration plays again instead of the fast-forward. The replay reuses the same moves `MainSequenceEnded` already uses: pause and rewind both sequences, then play them. It also sets `_playingMainSequence` back to true, so the touch handlers and `OnSubsequenceComplete` ignore input and sub-step ends, just as they do on the first pass. The time scale must go back to 1 first, because an earlier failure or step change may have left it at 10. The label returns to "see \ninstructions...".

I prefer this to replaying from `OnEnable` by toggling the object. A toggle would also unsubscribe handlers and re-run `ForceGuiRestartLevel`, which is more than the tutorial needs. Rewinding the padded sequences is enough, because the `MainSequenceEnded` callback sits at 8.1 s in `_mainSequence`. The replay therefore ends on its own by switching back to follow mode at step 1. That callback is also the right place to reset the counter to zero, since it runs after the first pass and after every replay. Because the counter is reset there, no extra reset in `OnEnable` is needed. A separate "Replayed" design event keeps replays apart from ordinary starts in analytics. The existing `Failed:` event is still sent for every wrong release, so current event counts stay unchanged.

Take the third consecutive wrong release as an example. Now it sets step 1, speeds up to 10x and shows "try \nagain...". With the change, the counter reaches 3 and both sequences restart at 0 at normal speed with "see \ninstructions...". Input is ignored until the callback at 8.1 s. After that the counter is back at 0 and step 1 is active. The first and second failures behave exactly as today.

Rewinding restores each tween's starting state, so sprites left mid-drag or half-faded go back to invisible. `MainSequenceEnded` already relies on this. A correct release still closes the tutorial, and presses or drags during the replay are ignored by the existing `_playingMainSequence` guards. A test should check three things: two failures still loop the press step, the third puts the tutorial back into demonstration mode, and the count starts again from zero after the demonstration ends.

@@ -75,6 +75,12 @@
 		/// release there. It indexes _startPositions, so step 1 replays the touch animation at 2 s.
 		/// </summary>
 		private int _currentPlayingSequenceIndex;
+		/// <summary>
+		/// Wrong releases since the demonstration last ended. Reaching FailedAttemptsBeforeReplay
+		/// plays the demonstration again.
+		/// </summary>
+		private int _failedAttempts;
+		private const int FailedAttemptsBeforeReplay = 3;
 
 		void Awake()
 		{
@@ -265,6 +271,25 @@
 			LetMeShowLabel.text = "follow \ninstructions!";
 			Design.NewEvent("Tutorial:Ghost:Shooting:Follow");
 			this._currentPlayingSequenceIndex = 1;
+			this._failedAttempts = 0;
+			this._mainSequence.Play();
+			this._labelSequence.Play();
+		}
+
+		/// <summary>
+		/// Plays the demonstrative pass again from the start at normal speed. Input is ignored
+		/// until MainSequenceEnded switches back to follow mode.
+		/// </summary>
+		private void ReplayDemonstration()
+		{
+			this._playingMainSequence = true;
+			this.ChangeSequencesTimeScale(1f);
+			this._mainSequence.Pause();
+			this._labelSequence.Pause();
+			this._mainSequence.Rewind();
+			this._labelSequence.Rewind();
+			LetMeShowLabel.text = "see \ninstructions...";
+			Design.NewEvent("Tutorial:Ghost:Shooting:Replayed");
 			this._mainSequence.Play();
 			this._labelSequence.Play();
 		}
@@ -305,6 +330,13 @@
 				Singleton<GUISwitcher>.Instance.SimulateCancelShot();
 				Design.NewEvent("Tutorial:Ghost:Shooting:Failed:" + this._currentPlayingSequenceIndex);
 				this._currentPlayingSequenceIndex = 1;
+				this._failedAttempts++;
+				// Too many wrong releases in a row replay the whole demonstration instead.
+				if (this._failedAttempts >= FailedAttemptsBeforeReplay)
+				{
+					this.ReplayDemonstration();
+					return;
+				}
 				// Fast-forwarding ends the current step, and because the index is now 1, its
 				// completion jumps back to the press animation.
 				this.PlaySequence();
